Tracking states from this carrier take their text straight from the page's table cells, with only the ends trimmed. Any HTML entity, inner tag or source line break in a cell stays in the status description, so a user can read `&quot;` or `<br/>` in it. The place goes to the coordinate lookup in the same raw form, and a date cell holding only `&nbsp;` makes the whole update fail. Descriptions, places and dates should be read as the plain text a browser would show, with runs of whitespace reduced to one space. Cells that are already clean must give what they give today.

Each row of the table is read by cutting the page string at fixed markers. The date is whatever lies before `</font>` in the first cell, the description is whatever lies before `</span>` in the second, and the place is whatever lies before `</font>` in the third. All three get a `Trim()` and nothing else, so what lands in `lugar2`, `lugar` and `lugar1` is a piece of HTML source, not text.

That matters most for `lugar`, because it goes into the `ClaseEstado` constructor as the state's description and is what the user most likely reads. Take a second cell containing `Поступило в &quot;Минск&nbsp;1&quot;<br/>  сортировка`. Under the present lines the description is that exact string, entities, tag and double space included. Under the new lines it is `Поступило в "Минск 1" сортировка`.

The date cell has a sharper form of the same problem. `String.IsNullOrEmpty` is meant to let a blank cell through with `fecha` left at its default, but `&nbsp;` is a common way for a page to write a blank cell. Today `lugar2` is then the six characters `&nbsp;`, the check sees a non-empty string, and `DateTimeOffset.Parse` throws. As the comment there says, that sets `error` to -1, so one blank date costs the whole list. Once cleaned, the cell is an empty string and the existing check handles it as intended. A cell such as `12/03/2015&nbsp;10:20` also becomes an ordinary date and time that the Italian culture rules can parse. A truly bad value still throws, which I want to keep.

I put the cleaning in one private static helper, `LimpiarTexto`, and call it on all three cells. Decoding only the description would be smaller, but the place is passed to `GetCoordinatesFromLugar`, and a query with `&quot;` in it is a poor one to look up. Decoding the whole page before the scan looks tempting too, yet it is wrong: an escaped `&lt;` would turn into a real `<` and could be taken for one of the markers the scan searches for. The text has to be cut out first and cleaned afterwards.

Order inside the helper matters for the same reason. Tags go first and entities are decoded after that, so `&lt;5 кг&gt;` ends up as the visible text `<5 кг>`, and an escaped `&lt;b&gt;` as `<b>` instead of being swallowed as a tag. Tags that break a line, such as `br` or `p`, become a space, because the words on either side are separate. Other tags vanish without a space, because `<b>П</b>рибыло` is one word. The general tag pattern asks for a letter after the bracket, so a stray `< 5` in the source is left alone.

Whitespace comes last. In .NET `\s` covers the no-break space that `&nbsp;` decodes to, so one replacement deals with that, tabs and line breaks together, and the final `Trim()` replaces the one each cell had. A cell with no tags, entities or inner whitespace other than single plain spaces passes through with the same result as now, and an empty one still gives an empty string. `Regex` needs one new import; `WebUtility` I write out in full.

One thing still has to be checked. `CheckEstados` probably compares the fresh list with states already stored. If it compares descriptions, a parcel whose stored text holds raw markup could show those rows as changed once, on the first update afterwards. That seems acceptable, since the stored text is the faulty one. Code that creates this class without arguments and wraps it in another tracker is unaffected, because no constructor or public member changes.

A test should feed a row with the description above and expect the clean sentence, and a row whose date cell is `&nbsp;` and expect `fecha` at `DateTime.MinValue` with the other rows kept. It should also pin down the escaped `&lt;5 кг&gt;` case, the word split by an inline tag, and an already clean row whose three values come out exactly as before.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Packages_Tracker;
 
@@ -42,6 +43,26 @@
         public override void ChangeDataURL()
         {
             urlToNavigate = "https://webservices.belpost.by/searchRu.aspx?search=" + numSeguimiento;
+        }
+
+        // Tags that break a line separate two words, so they become a space. Any other tag can sit
+        // inside a word ("<b>П</b>рибыло"), so it disappears without leaving one.
+        private static readonly Regex etiquetasSalto = new Regex(@"</?(br|p|div|li)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex etiquetas = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex espacios = new Regex(@"\s+");
+
+        // Turns the HTML source of a table cell into the text a browser would show for it.
+        private static string LimpiarTexto(string celda)
+        {
+            string texto = etiquetasSalto.Replace(celda, " ");
+            texto = etiquetas.Replace(texto, "");
+
+            // Entities are decoded once the tags are gone, so an escaped "&lt;" stays in the text
+            // instead of being taken for the start of a tag.
+            texto = System.Net.WebUtility.HtmlDecode(texto);
+
+            // \s also matches the no-break space that "&nbsp;" decodes to.
+            return espacios.Replace(texto, " ").Trim();
         }
 
         public async override Task Update(bool manualUpdate = false)
@@ -88,25 +109,27 @@
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<font") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar2 = stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")).Trim();
+                            lugar2 = LimpiarTexto(stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")));
 
-                            // An empty first cell leaves fecha at DateTime.MinValue. Otherwise the
-                            // cell is parsed with Italian culture rules, and a bad value throws
-                            // and sets error to -1.
+                            // A first cell with no visible text, "&nbsp;" included, leaves fecha at
+                            // DateTime.MinValue. Otherwise the cell is parsed with Italian culture
+                            // rules, and a bad value throws and sets error to -1.
                             if (!String.IsNullOrEmpty(lugar2))
                                 fecha = DateTimeOffset.Parse(lugar2, new System.Globalization.CultureInfo("it")).DateTime;
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The second cell's span text becomes the state's description.
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
+                            // The second cell's span text, cleaned of markup, becomes the state's
+                            // description.
+                            lugar = LimpiarTexto(stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")));
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<font") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The third cell's text, lugar1, is used only as the geocoding query.
-                            lugar1 = stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")).Trim();
+                            // The third cell's text, lugar1, is cleaned the same way and used only
+                            // as the geocoding query.
+                            lugar1 = LimpiarTexto(stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")));
 
                             ClaseEstado _estado = new ClaseEstado(lugar, fecha, await GetCoordinatesFromLugar(fecha, lugar1));
                             _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
